The prospect and extract filters on the contact search each offer three boxes: Tous, a positive one and a negative one. Today the boxes are independent, so Tous can be checked next to a restricting box, both restricting boxes can be checked together, and loading saved criteria leaves Tous as it was. The screen can then say one thing while the request filters on another.

Each trio should always show exactly one choice, and that choice should be what is sent. The latest box checked wins, unchecking a restricting box returns to Tous, Tous cannot be unchecked by itself, and loading criteria sets all three boxes.

The two tri-state filters are each held as three separate bool fields, with _EstProspectTous and _EstExtraitTous starting at true and the restricting ones at false. Every property writes only its own field through SetProperty. Nothing in these setters ties a box to its two neighbours, so eight combinations can be stored for a filter that has only three meanings.

The mismatch shows when the boxes are folded for the request. GetProspect looks at EstProspect first, then at EstNonProspect, and returns null if neither is set. AvecExtrait does the same for the extract boxes. Neither reads the Tous flag. Checking Tous therefore has no effect on the request as long as a restricting box remains checked, although it is the box that reads as removing the restriction.

Take a user who starts from the defaults, checks EstProspect, then EstNonProspect, then thinks better of it and checks EstProspectTous, which I assume was unchecked somewhere along the way. Under the present lines all three flags end up true, and GetProspect returns true, so the request is limited to prospects. That is neither the last thing asked for nor the one before it. With the trio kept consistent, the first action gives true, the second gives false, and the third gives null, with only EstProspectTous reading as checked.

InitFromDto produces the same contradiction without any user action. With criteria whose EstExtrait is true, loaded into a model still at its defaults, it sets EstExtrait to true and EstNonExtrait to false but leaves EstExtraitTous at true, as its own summary says. Two boxes of one trio are then checked. The opposite case is as awkward: if Tous has been unchecked earlier and the loaded value is null, all three boxes end up unchecked. After the change the first case reads false, true, false for Tous, positive and negative, and the second reads true, false, false.

The root cause is that one decision is spread over three fields. I want to store the decision itself, as a nullable bool per trio with the meaning the request already uses: null for Tous, true for the positive box, false for the negative one. The three properties become views of that value, so an inconsistent trio can no longer be represented. The starting default follows as well, since an unassigned nullable bool is null, which is Tous checked and the other two unchecked, as now.

The smaller alternative is to keep the three fields and have each setter clear the other two. I do not like it, because the fields then pass through intermediate states. If checking the positive box clears Tous and notifies before the positive field is written, a two-way bound view can write back in the middle of the sequence, and a rule such as falling back to Tous would fire on a trio that is only half updated. Testing Tous first inside GetProspect and AvecExtrait would be smaller still, but it would make the request ignore a restricting box that is visibly checked, which only moves the contradiction.

The rule for a box can be stated once for both trios. Checking a box selects the value it stands for. Unchecking the box that is currently selected falls back to null. Unchecking a box that is not selected leaves the choice alone. I put that in a small static function taking the current choice, the value of the box and the new checked state, so the prospect and extract trios cannot drift apart. Each trio then needs only its own storage and its own notifications.

The third part of that rule matters for code written against independent boxes. A caller that sets EstProspect to true and then EstProspectTous and EstNonProspect to false still ends on true, because those two boxes are already unselected. Doing it in the other order also works: unchecking Tous first leaves null, and setting EstProspect afterwards selects true. What does differ is setting both restricting boxes to true, where the positive one wins today and the last one assigned will win from now on.

Unchecking Tous while it is selected needs care. There is no fourth meaning to go to, so the choice stays null, but the control on screen has already drawn itself as unchecked. If the setter silently did nothing, the view would be out of step with the model. I therefore raise a notification for the Tous property in that one case so that a bound view has the chance to read it again. How promptly a given control redraws from inside its own change event probably depends on the binding in use, so that deserves a check on a device.

When the choice really changes, I store it first and then notify all three properties. Any write that comes back during those notifications meets the settled value: a box redrawn as unchecked writes false for a value that is no longer selected, and the box redrawn as checked writes the value already stored. Neither changes anything or triggers a further notification, so there is no loop. One of the three notifications can be redundant, for instance Tous when moving from positive to negative, and I accept that in exchange for simple code.

These properties stop going through SetProperty, because no field matches a single box any more. They still stay quiet when a box is assigned the value it already has, since both branches that notify are skipped. Any code that relies on MvvmCross raising its changing event before the assignment would probably lose that event for these six properties; I think that unlikely for checkbox bindings, but it is worth a quick search.

The rest follows from the new storage. ToDto can send the stored choices directly, which makes GetProspect and AvecExtrait redundant. InitFromDto can pass the nullable value from the criteria straight in as the box to check, so null, true and false each set the whole trio. ViderCriteres only has to check the two Tous boxes, because that clears the others. The request keeps the same nullable values with the same meaning, so nothing on the receiving side has to know about this.

Several comments become untrue and need to change along with the code: the one saying the Tous flags keep their current values on loading, the one describing the Tous defaults next to the role boxes, and the general description of how a trio is folded and spread. The role boxes themselves stay independent, since owner, agent and manager can sensibly be combined and their flags go out individually. I leave their fields and defaults alone.

A test should pin the invariant rather than the storage: after any sequence of assignments, exactly one of EstProspectTous, EstProspect and EstNonProspect is true, and the same for the extract trio. Beyond that I would cover loading criteria with null, true and false over each previous choice, unchecking the selected restricting box, and unchecking Tous when it is already selected, including the notification it raises. For the folding, ToDto after each case should give the value of the checked box, though it also reads the application session, so the test setup has to provide one.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter inputs of a contact search screen as bindable MvvmCross properties and converts
  * them to and from a CriteresContact request. Each tri-state filter is a trio of checkboxes: a
- * Tous box, a positive box and a negative box. ToDto folds each trio into a nullable bool and
- * InitFromDto spreads it back out. ViderCriteres restores the starting defaults, and the
+ * Tous box, a positive box and a negative box. A trio is stored as one nullable bool, so exactly
+ * one of its boxes is checked at any time; ToDto sends that value as it is and InitFromDto loads
+ * it back. ViderCriteres restores the starting defaults, and the
  * technician choice is kept only as an id that TechnicienSelectionne resolves against
  * ListeTechniciens.
  */
@@ -41,18 +42,21 @@
     string _ContCommNom;
     bool _EstActif = true;
     /// <summary>
-    /// The Tous and role defaults below match what ViderCriteres resets to: both Tous boxes and all
-    /// three role boxes checked, restricting boxes unchecked.
-    /// </summary>
-    bool _EstProspectTous = true;
-    bool _EstProspect ;
-    bool _EstNonProspect;
+    /// Choice made in the prospect trio: null is EstProspectTous, true is EstProspect and false is
+    /// EstNonProspect. It starts at null, which is also what ViderCriteres resets it to.
+    /// </summary>
+    bool? _ChoixProspect;
+    /// <summary>
+    /// The role defaults below match what ViderCriteres resets to: all three role boxes checked.
+    /// </summary>
     bool _EstProprietaire = true;
     bool _EstMandataire = true;
     bool _EstResponsabe = true;
-    bool _EstExtraitTous = true;
-    bool _EstExtrait;
-    bool _EstNonExtrait;
+    /// <summary>
+    /// Choice made in the extract trio: null is EstExtraitTous, true is EstExtrait and false is
+    /// EstNonExtrait. It starts at null, like the prospect choice.
+    /// </summary>
+    bool? _ChoixExtrait;
     string _NumeroTelephone;
 
     public string Nom { get => _Nom; set => SetProperty(ref _Nom, value); }
@@ -61,15 +65,17 @@
     public string ContCodePostal { get => _ContCodePostal; set => SetProperty(ref _ContCodePostal, value); }
     public string ContCommNom { get => _ContCommNom; set => SetProperty(ref _ContCommNom, value); }
     public bool EstActif { get => _EstActif; set => SetProperty(ref _EstActif, value); }
-    public bool EstProspectTous { get => _EstProspectTous; set => SetProperty(ref _EstProspectTous, value); }
-    public bool EstProspect { get => _EstProspect; set => SetProperty(ref _EstProspect, value); }
-    public bool EstNonProspect { get => _EstNonProspect; set => SetProperty(ref _EstNonProspect, value); }
+    // The three prospect boxes are views of _ChoixProspect: checking one unchecks the other two.
+    public bool EstProspectTous { get => _ChoixProspect == null; set => CocherProspect(null, value); }
+    public bool EstProspect { get => _ChoixProspect == true; set => CocherProspect(true, value); }
+    public bool EstNonProspect { get => _ChoixProspect == false; set => CocherProspect(false, value); }
     public bool EstProprietaire { get => _EstProprietaire; set => SetProperty(ref _EstProprietaire, value); }
     public bool EstMandataire { get => _EstMandataire; set => SetProperty(ref _EstMandataire, value); }
     public bool EstResponsable { get => _EstResponsabe; set => SetProperty(ref _EstResponsabe, value); }
-    public bool EstExtraitTous { get => _EstExtraitTous; set => SetProperty(ref _EstExtraitTous, value); }
-    public bool EstExtrait { get => _EstExtrait; set => SetProperty(ref _EstExtrait, value); }
-    public bool EstNonExtrait { get => _EstNonExtrait; set => SetProperty(ref _EstNonExtrait, value); }
+    // The three extract boxes are views of _ChoixExtrait, in the same way.
+    public bool EstExtraitTous { get => _ChoixExtrait == null; set => CocherExtrait(null, value); }
+    public bool EstExtrait { get => _ChoixExtrait == true; set => CocherExtrait(true, value); }
+    public bool EstNonExtrait { get => _ChoixExtrait == false; set => CocherExtrait(false, value); }
     public string NumeroTelephone { get => _NumeroTelephone; set => SetProperty(ref _NumeroTelephone, value); }
 
     List<Jalvoto.Glam.Models.ElementListe> _LesTechnicien;
@@ -102,48 +108,71 @@
         EstProprietaire = true;
         EstResponsable =true;
         EstMandataire = true;
+        // Checking a Tous box unchecks the two restricting boxes of its trio.
         EstProspectTous = true;
-        EstProspect = false;
-        EstNonProspect = false;
         EstExtraitTous = true;
-        EstExtrait = false;
-        EstNonExtrait = false;
         // Goes through the property setter, which clears TechnicienId and raises the change
         // notification for the selection.
         TechnicienSelectionne = null;
     } 
 
     /// <summary>
-    /// Folds the extract boxes into a tri-state: EstExtrait gives true, otherwise EstNonExtrait
-    /// gives false, otherwise null. EstExtrait wins if both are checked.
-    /// </summary>
-    private bool? AvecExtrait()
-    {
-        if (EstExtrait)
-            return true;
-        
-        if (EstNonExtrait)
-            return false;
-        
-        return null;
-    }
-
-    /// <summary>
-    /// Same folding as AvecExtrait for the prospect boxes: EstProspect gives true, else
-    /// EstNonProspect gives false, else null.
-    /// </summary>
-    bool? GetProspect()
-    {
-        if (EstProspect)
-            return true;
-        if (EstNonProspect)
-            return false;
-        return null;
-    }
-
-    /// <summary>
-    /// The "Tous" flags keep their current values; a null EstExtrait or EstProspect leaves both
-    /// restricting boxes unchecked.
+    /// Gives the choice of a trio after one of its boxes is set. Checking a box selects the value it
+    /// stands for. Unchecking the selected box falls back to null, which is Tous; unchecking any
+    /// other box leaves the choice as it is.
+    /// </summary>
+    private static bool? ChoixApres(bool? actuel, bool? choix, bool coche)
+    {
+        if (coche)
+            return choix;
+
+        return actuel == choix ? null : actuel;
+    }
+
+    /// <summary>
+    /// Sets one box of the extract trio, choix being the value that box stands for. The choice is
+    /// stored before any notification, so a view that writes a box back finds the trio settled.
+    /// </summary>
+    private void CocherExtrait(bool? choix, bool coche)
+    {
+        bool? nouveau = ChoixApres(_ChoixExtrait, choix, coche);
+        if (nouveau != _ChoixExtrait)
+        {
+            _ChoixExtrait = nouveau;
+            RaisePropertyChanged(() => EstExtraitTous);
+            RaisePropertyChanged(() => EstExtrait);
+            RaisePropertyChanged(() => EstNonExtrait);
+        }
+        else if (!coche && nouveau == choix)
+        {
+            // Tous was unchecked while selected: it stays selected, and the view is told to read
+            // it again.
+            RaisePropertyChanged(() => EstExtraitTous);
+        }
+    }
+
+    /// <summary>
+    /// Same as CocherExtrait for the prospect trio.
+    /// </summary>
+    private void CocherProspect(bool? choix, bool coche)
+    {
+        bool? nouveau = ChoixApres(_ChoixProspect, choix, coche);
+        if (nouveau != _ChoixProspect)
+        {
+            _ChoixProspect = nouveau;
+            RaisePropertyChanged(() => EstProspectTous);
+            RaisePropertyChanged(() => EstProspect);
+            RaisePropertyChanged(() => EstNonProspect);
+        }
+        else if (!coche && nouveau == choix)
+        {
+            RaisePropertyChanged(() => EstProspectTous);
+        }
+    }
+
+    /// <summary>
+    /// Sets all three boxes of each trio: a null EstExtrait or EstProspect checks the "Tous" box,
+    /// and any other value checks the matching restricting box alone.
     /// </summary>
     public void InitFromDto(CriteresContact criteres)
     {
@@ -155,12 +184,9 @@
         EstProprietaire = criteres.EstPrpropietaire;
         EstMandataire = criteres.EstMandataire;
         EstResponsable = criteres.EstResponsable;
-        // A DTO value of true sets EstExtrait true and EstNonExtrait false; false sets EstExtrait
-        // false and EstNonExtrait true.
-        EstExtrait = criteres.EstExtrait.GetValueOrDefault();
-        EstNonExtrait = criteres.EstExtrait == false;
-        EstProspect = criteres.EstProspect.GetValueOrDefault();
-        EstNonProspect = criteres.EstProspect == false;
+        // The DTO value is itself the choice of the trio, so the box standing for it is checked.
+        CocherExtrait(criteres.EstExtrait, true);
+        CocherProspect(criteres.EstProspect, true);
         NumeroTelephone = criteres.NumeroTelephone;
         // Assigned to the field directly, so no change notification is raised for
         // TechnicienSelectionne here.
@@ -187,11 +213,11 @@
             ContNomEtablissement = ContNomEtablissement?.Trim(),
             ContCodePostal = ContCodePostal,
             ContCommNom = ContCommNom,
-            EstProspect = GetProspect(),
+            EstProspect = _ChoixProspect,
             EstMandataire = EstMandataire,
             EstPrpropietaire = EstProprietaire,
             EstResponsable = EstResponsable,
-            EstExtrait = AvecExtrait(),
+            EstExtrait = _ChoixExtrait,
             NumeroTelephone = NumeroTelephone,
             TechnicienId = TechnicienId
 
